When GetConsumer cannot create the requested service client, the resulting DSWSException describes the reflection machinery instead of the real failure. A service type that does not exist, or an error raised while the client is being constructed, should be reported as what it is, so callers can diagnose it.

GetConsumer looks up the client class by name and passes the result straight to Activator.CreateInstance. Two kinds of failure lose their meaning there. Assembly.GetType returns null for an unknown name instead of throwing, so the activator complains about a null argument and the type name appears nowhere. And when the client's constructor throws, the activator wraps that exception in a TargetInvocationException. PropagateAsDSWSException only checks whether the exception it receives is itself a DSWSException, so a wrapped one fails the test and is buried as the cause of a fresh, generic exception.

For the missing type I check the lookup result and throw through CreateDSWSException, with a message giving the full type name and the assembly searched. Asking GetType to throw would also work, but it would still need wrapping, whereas a direct DSWSException passes through propagation as the same object. For the wrapper I unwrap inside PropagateAsDSWSException, because that is where the choice between reusing and wrapping is made. A separate catch clause in GetConsumer would split that decision across two places.

Take strWSType "session" where the assembly loads but its class is spelled with a capital S. Today the lookup gives null and the caller gets a DSWSException built around an ArgumentNullException; afterwards the message names the type ending in session.session and there is no underlying cause. Now take a constructor that throws a DSWSException with ID "90001". Today that object sits two levels down, under the TargetInvocationException; afterwards the same object is completed and comes back with its identity intact. If the constructor throws something else, that exception becomes the direct cause.

Callers still catch DSWSException, including the static GetInstance helper that casts what GetConsumer returns, but code that digs for a TargetInvocationException underneath would notice the difference. I only unwrap when InnerException is present, so a bare wrapper is still handled as before. Unwrapping one level is enough for a single activator call. CompleteException now runs again on an exception the constructor has probably completed already; the existing summary describes that as normal for nested calls, though its effect on the recorded operation should be checked. Tests should pin the missing-type message, the reuse of a constructor's DSWSException, and the direct cause for an ordinary exception.

@@ -177,7 +177,13 @@
 				Assembly objAssembly = Assembly.Load("BusinessObjects.DSWS." + strWSType + ", Culture=\"neutral\", " + 
 					"PublicKeyToken=692fbea5521e1304, " +
 					"Version=" + strVersion);
-				Type objType = objAssembly.GetType("BusinessObjects.DSWS." + strWSType + "." + strWSType);
+				String strTypeName = "BusinessObjects.DSWS." + strWSType + "." + strWSType;
+				Type objType = objAssembly.GetType(strTypeName);
+				// GetType returns null for an unknown name; report the name here rather than let
+				// the activator complain about a null argument.
+				if ( objType == null )
+					throw CreateDSWSException("", "Type " + strTypeName + " was not found in assembly " + objAssembly.FullName, SessionID);
+
 				objConsumer = (Consumer) Activator.CreateInstance(objType, anArgs);
 			}
 			catch(System.Exception oException)
@@ -302,11 +308,17 @@
 
 		/// <summary>
 		/// An exception that is already a DSWSException is reused as is, so propagating it through
-		/// nested calls completes the same object again rather than wrapping it.
+		/// nested calls completes the same object again rather than wrapping it. A
+		/// TargetInvocationException is replaced by its inner exception first, so an error thrown
+		/// by a constructor called through reflection is reported as itself.
 		/// </summary>
 		protected static DSWSException PropagateAsDSWSException(System.Exception objException, String strLocale, String strWebServiceMethod, String strSessionID)
 		{
 			DSWSException propagateException = null;
+
+			// The reflection wrapper only says that the invoked constructor failed, not why.
+			if ( (objException is TargetInvocationException) && (objException.InnerException != null) )
+				objException = objException.InnerException;
 			
 			if (objException is DSWSException)
 				propagateException = (DSWSException) objException;
